When a non-host client receives the "enemy got bigger" event before that enemy's network view exists on its side, the enlargement is lost for good. The client only logs that the view was not found, and that player sees a normal-sized enemy for the rest of its life, while everyone else sees it enlarged.

An enlargement that arrives too early should be held briefly and applied as soon as the enemy appears. Stale entries should expire, and leaving the room should drop anything still waiting. The scream for the local player should still play at once, as it does now.

Today `Arrived` looks the view up with `PhotonView.Find(viewId)`, climbs to the `EnemyParent`, and enlarges it if found. If it is not found, it logs "Düşman büyütme: görünüm … bulunamadı" and returns. Nothing remembers the request. The scream flag is handled after the try block regardless, so the sound is never the problem. Only the model size is.

The event comes from the host through `Announce`, which raises it reliably to `ReceiverGroup.Others` right after the host has scaled its own copy. A reliable event is ordered relative to other Photon traffic. However, the enemy's view on a client can still be missing at that moment. Enemies spawn with their own instantiation and setup, and the host may announce on the same frame it spawns. A client that is still loading the level, or whose instantiation of that object has not completed, can process the custom event first. The event is also not cached in the room, so there is no second chance. The result is a size mismatch between players that persists, because nothing ever asks again.

The fix I want is a short-lived pending table on the receiving side. When `Arrived` cannot resolve the view, it records the view ID and scale with a deadline. Something then retries the lookup periodically until the view shows up or the deadline passes. This is purely client-local state, so the event payload and the way `Announce` raises it stay as they are. That matters because other players running the same plugin decode the same wire format.

An obvious alternative is to make the host cache the event in the room so late arrivals replay it. That would change how the event is sent. It would also replay the scare target's scream to anyone who joins later, and it does not help a client that is already in the room but simply a few frames behind. Retrying locally solves exactly the case in the lines and touches nothing the protocol depends on.

The static class has no update loop of its own, so something has to drive the retries. Retrying only on the next `Announce` or `Arrived` call would be unreliable, because there may never be another one. I am going to create a hidden, `DontDestroyOnLoad` game object lazily with a tiny nested `MonoBehaviour` whose `Update` calls back into the class. It is created the first time anything is queued and disabled when the table empties. A session where every view resolves immediately therefore never creates it, and an idle runner costs nothing per frame. `Object` has to be written as `UnityEngine.Object` because the file imports both `System` and `UnityEngine`.

Lookups are cheap, but I still throttle them to every 0.25 s of unscaled time. Enemies take far longer than that to matter on screen, and the throttle keeps a handful of stuck entries from doing work every frame. The deadline is 10 s of unscaled time, using the same clock `Scream` already uses for its cooldown, so pausing or time scaling does not stretch or freeze it.

The table is keyed by view ID. If the host somehow sends the same enlargement twice, the newer entry simply replaces the older one and does not queue a duplicate. A duplicate would be harmless anyway, because the `enlarged` set already limits scaling to once per `EnemyParent` instance, but it would waste lookups. I also cap the table at 64 entries. When it is full and a new view ID arrives, the entry closest to expiring is dropped, so a flood of unresolvable IDs cannot grow memory without bound.

View IDs are not stable across rooms. A later room can hand the same number to a completely different object. So on every retry tick, if `PhotonNetwork.InRoom` is false, I clear the whole table. The 10 s deadline also limits how far a stale entry could leak into a new level within the same room. Entries are resolved through one shared `Resolve(viewId)` helper that both `Arrived` and the retry loop call. That helper also rejects non-positive IDs up front, which `PhotonView.Find` would not find anyway.

I only queue when queuing can have an effect. The scale must be above about 1 and the ID must be positive, matching `Enlarge`'s rule that scales of about 1 or less are ignored. Otherwise the old "bulunamadı" message is logged unchanged and nothing is kept. When an entry is queued, the log says it will be retried ("bulunamadı, yeniden denenecek"). When one expires, a separate line says the view was not found in time ("süre içinde bulunamadı"). Whoever reads the log can tell a late enemy from one that never appeared. When a late view resolves, `Enlarge` logs its usual "Düşman büyütüldü" line, so success is visible too.

Robustness inside the loop: each entry's lookup is wrapped in its own try/catch. An entry that throws is logged with the existing "Düşman büyütülemedi" wording and dropped. It does not warn again every 0.25 s, and it does not stop the other entries from being tried. Keys to remove are collected into a reusable list and removed after the loop, because the dictionary cannot be modified while it is enumerated. `Enlarge` itself does not touch the pending table, so calling it from inside the loop is safe. When `Arrived` does resolve the view directly, it also removes any pending entry for that ID, so an earlier queued copy does not linger.

Callers keep working unchanged. `Arrived(int, float, bool)` keeps its signature and its immediate scream behaviour, and `Announce` is untouched.

Example: a client gets the event with view ID 2004 and scale 1.4 while that view does not exist yet. Currently it logs "görünüm 2004 bulunamadı" and the enemy stays at its normal size on that client indefinitely. With the change, 2004 is queued until now + 10 s. Suppose the enemy's view appears 1.2 s later. The next tick after that (within 0.25 s) resolves it, `Enlarge` scales it by 1.40 and logs the result, and the entry is removed. If it never appears, after 10 s the entry is dropped with the "süre içinde bulunamadı" line. The same missing view with scale 1.0 behaves exactly as today: the plain "bulunamadı" line and nothing queued.

A test should pin down several things. An early event followed by the view appearing produces exactly one enlargement. A repeated event for the same ID before resolution still yields one entry and one enlargement. Expiry removes the entry after the deadline. Leaving the room empties the table. The scream for the local target fires immediately even when the enlargement is deferred. Also worth checking: when the table is full, the entry closest to its deadline is evicted and not the new one, and the runner disables itself once the table is empty.

The header comment currently says `Arrived` "does the same" as `Announce` from the received values. I am extending it to describe the deferral, since without it the retry runner would be a surprise to the next reader.

@@ -3,7 +3,9 @@
  * enemy locally and screams if the target is local (or when there is no target, or in
  * singleplayer). In multiplayer it then raises a reliable Photon event to the others, carrying the
  * view ID, the scale and, when a remote target should scream, that player's actor number. Arrived
- * does the same from a view ID, a scale and a scream flag. The enlarged set limits scaling to once
+ * does the same from a view ID, a scale and a scream flag; when the view does not exist yet on
+ * this client (the event can overtake the enemy's own spawn), the enlargement is kept for up to
+ * PendingSeconds and retried from a hidden runner object. The enlarged set limits scaling to once
  * per EnemyParent instance, and Scream is rate-limited to once every 2 s.
  */
 using System;
@@ -24,6 +26,23 @@
         private static readonly HashSet<int> enlarged = new HashSet<int>();
         private static float nextScream;
 
+        // Enlargements whose view has not arrived yet, keyed by view ID so a repeated event
+        // replaces the older entry instead of queueing a second one.
+        private static readonly Dictionary<int, PendingBig> pending = new Dictionary<int, PendingBig>();
+        private static readonly List<int> finished = new List<int>();
+        private static PendingRunner runner;
+        private static float nextRetry;
+
+        private const float PendingSeconds = 10f;
+        private const float RetryInterval = 0.25f;
+        private const int PendingLimit = 64;
+
+        private sealed class PendingBig
+        {
+            public float scale;
+            public float until;
+        }
+
         /// <summary>
         /// The config value is clamped to 1–1.6, with 1.4 used when no config entry exists.
         /// </summary>
@@ -74,12 +93,18 @@
         {
             try
             {
-                PhotonView view = PhotonView.Find(viewId);
-                EnemyParent parent = view != null ? view.GetComponentInParent<EnemyParent>() : null;
+                EnemyParent parent = Resolve(viewId);
                 if (parent != null)
                 {
+                    pending.Remove(viewId);
                     Enlarge(parent, scale);
                 }
+                else if (viewId > 0 && scale > 1.001f)
+                {
+                    // The event can arrive before the enemy's view exists here; keep it and retry.
+                    Queue(viewId, scale);
+                    Plugin.Log.LogInfo("Düşman büyütme: görünüm " + viewId + " bulunamadı, yeniden denenecek");
+                }
                 else
                 {
                     Plugin.Log.LogInfo("Düşman büyütme: görünüm " + viewId + " bulunamadı");
@@ -93,6 +118,100 @@
             {
                 Scream();
             }
+        }
+
+        private static EnemyParent Resolve(int viewId)
+        {
+            if (viewId <= 0)
+            {
+                return null;
+            }
+            PhotonView view = PhotonView.Find(viewId);
+            return view != null ? view.GetComponentInParent<EnemyParent>() : null;
+        }
+
+        private static void Queue(int viewId, float scale)
+        {
+            // When full, the entry closest to expiring makes room for the new one.
+            if (!pending.ContainsKey(viewId) && pending.Count >= PendingLimit)
+            {
+                int oldest = 0;
+                float oldestUntil = float.MaxValue;
+                foreach (KeyValuePair<int, PendingBig> kv in pending)
+                {
+                    if (kv.Value.until < oldestUntil)
+                    {
+                        oldest = kv.Key;
+                        oldestUntil = kv.Value.until;
+                    }
+                }
+                pending.Remove(oldest);
+            }
+            pending[viewId] = new PendingBig { scale = scale, until = Time.unscaledTime + PendingSeconds };
+            EnsureRunner();
+        }
+
+        private static void EnsureRunner()
+        {
+            if (runner == null)
+            {
+                GameObject go = new GameObject("BradeVan.EnemyLook");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                go.hideFlags = HideFlags.HideAndDontSave;
+                runner = go.AddComponent<PendingRunner>();
+            }
+            runner.enabled = true;
+        }
+
+        private static void Retry()
+        {
+            if (pending.Count == 0)
+            {
+                if (runner != null)
+                {
+                    runner.enabled = false;
+                }
+                return;
+            }
+            if (Time.unscaledTime < nextRetry)
+            {
+                return;
+            }
+            nextRetry = Time.unscaledTime + RetryInterval;
+            if (!PhotonNetwork.InRoom)
+            {
+                // View IDs belong to the room; a later room may reuse them for other objects.
+                pending.Clear();
+                return;
+            }
+            finished.Clear();
+            foreach (KeyValuePair<int, PendingBig> kv in pending)
+            {
+                try
+                {
+                    EnemyParent parent = Resolve(kv.Key);
+                    if (parent != null)
+                    {
+                        Enlarge(parent, kv.Value.scale);
+                        finished.Add(kv.Key);
+                    }
+                    else if (Time.unscaledTime >= kv.Value.until)
+                    {
+                        Plugin.Log.LogInfo("Düşman büyütme: görünüm " + kv.Key + " süre içinde bulunamadı");
+                        finished.Add(kv.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Düşman büyütülemedi: " + e.Message);
+                    finished.Add(kv.Key);
+                }
+            }
+            foreach (int id in finished)
+            {
+                pending.Remove(id);
+            }
+            finished.Clear();
         }
 
         private static void Enlarge(EnemyParent parent, float scale)
@@ -173,5 +292,14 @@
             {
             }
         }
+
+        // Drives Retry while enlargements are waiting; disabled again once the table is empty.
+        private sealed class PendingRunner : MonoBehaviour
+        {
+            private void Update()
+            {
+                Retry();
+            }
+        }
     }
 }
